The horizontal level layers can only be switched off through the saved view settings. A trader who wants a clear look at the area under the orders or position lines for a moment has to change the settings and then remember to change them back. The view that hosts the layers should be able to hide any chosen set of them temporarily, leaving the settings untouched. Hidden layers should stay hidden across security, scheme and settings changes until shown again. They should then return in their usual place and width, if the settings enable them.

Whether a layer exists today depends on one thing only. The parameterless Rebuild passes a flag from vmgr.Settings.HLevels for each of limits, position, orders, spread and price, and the private overload branches on if(isEnabled). Nothing else takes part in that decision. Any wish to drop a layer from view for a moment therefore has to go through the settings, which are the user's lasting choice.

That is awkward for a passing need. Someone who wants the order lines out of the way for a few seconds would have to flip the Orders setting, and the setting would then carry a meaning it was never given. If they forget to flip it back, the layer stays off. What I want is a second input, owned by the host of this element, that can only subtract from what the settings allow.

I model it as a set of flags. A nested Layers enum has one bit per layer: Limits is 1, Position 2, Orders 4, Spread 8 and Price 16, with None and All around them. One value can then name several layers, so hiding position and orders together is a single assignment of 6. Five separate boolean properties would also work, but each assignment would trigger its own rebuild, and the host would need five calls to clear the view completely.

The set is exposed as a HiddenLayers property on the element. Its setter first masks the value with Layers.All, so a stray bit such as 32 becomes None and is not kept. If the result equals the current set, it returns at once, because a rebuild has nothing to do in that case. Otherwise it stores the set and calls Rebuild, so the change shows immediately without waiting for a context change.

The test itself belongs in the private overload, next to the enabled flag. That overload already decides between having a layer and not having one, so the condition becomes isEnabled && (hiddenLayers & layer) == 0. I could instead combine the two conditions at each of the five call sites, but that repeats the same expression five times and invites one of them to drift. Passing the layer's bit as a parameter keeps the rule in one spot.

Take a case where the Orders setting is on and the host hides Orders, so the set is 4. Under the present lines isEnabled is true and the orders layer is kept or built, with no way to say otherwise. Under the new lines 4 & 4 is 4, the condition fails, and the layer goes the same way as one that the settings disable. For spread, 4 & 8 is 0, so its own setting still decides and it stays.

The reverse case matters as well. If the Limits setting is off and the hidden set is None, isEnabled is false before and after, so no limits layer appears. Clearing the set never forces a layer on; it only stops suppressing it. I state this in the comment above the property, since a host that offers a toggle could otherwise expect showing a layer to override the settings.

I considered keeping hidden layers alive and merely making them invisible. That would need a way to suppress drawing on the layer type, and I would have to check whether that type offers one. A hidden layer would also probably go on reacting to data that nobody sees. Taking the path already used for a disabled layer avoids both. The cost is that showing a layer again constructs it anew, which is what switching its setting back on does today.

Drawing order has to survive this. The call order assigns z values from 0 for limits to 4 for price, and z++ is evaluated in every call whether or not the layer ends up shown. Orders is therefore still 2 when it comes back, and the header comment says that new layers are inserted so that the children stay ordered by ZIndex. It returns between position and spread, not on top of the price line. I add a sentence about this to the comment above the calls.

Widths need no extra work. SetWidth3 stores w3 before it checks whether priceLevel is null, so a width that arrives while the price layer is hidden is remembered, and Rebuild passes the stored fields to every layer. ScalpView, which creates the element from its view manager and calls SetWidth3 and SetWidth12, keeps working as it is. The set starts as None, and with None the new condition reduces to the old one.

A security change disposes every layer, clears the children and builds them afresh. I deliberately leave the hidden set alone there: a user who has cleared the order lines away and then moves to another instrument most likely still wants them gone. The same holds for scheme and settings changes, because each of them ends in the same Rebuild. The comment in that branch now says so, and the header comment, which names only the enabled flag and the stored widths, has to mention the hidden set too.

A test should build the element with all five settings on and expect five visual children, then hide Orders and expect four. Changing the security at that point should still give four, and setting None should give five again, with the orders layer at index 2. It is also worth pinning down that a layer disabled in the settings stays absent when the set is cleared, and that a width sent while a layer is hidden is the one it has on return.

@@ -1,9 +1,11 @@
 /*
  * Hosts the horizontal level layers as visual children and keeps them in step with the view
- * settings. Rebuild creates, resizes or removes each layer according to its enabled flag, and it
- * inserts new layers so that the children stay ordered by ZIndex. A security change disposes all
- * layers and builds them afresh, while a scheme or level-settings change rebuilds in place. Widths
- * arrive through SetWidth3 and SetWidth12 and are kept for later builds.
+ * settings. A layer is shown when its enabled flag is set and the host does not hide it through
+ * HiddenLayers. Rebuild creates, resizes or removes each layer accordingly, and it inserts new
+ * layers so that the children stay ordered by ZIndex. A security change disposes all layers and
+ * builds them afresh, while a scheme, level-settings or HiddenLayers change rebuilds in place.
+ * Widths arrive through SetWidth3 and SetWidth12 and are kept for later builds. The hidden set is
+ * kept as well, but it is never written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,21 @@
 
 namespace TaldaNix.View {
 	sealed class HLevelsElement : FrameworkElement {
+		// Names the layers for HiddenLayers. The values are bits, so that several layers can be
+		// given at once.
+		[Flags]
+		public enum Layers {
+			None = 0,
+			Limits = 1,
+			Position = 2,
+			Orders = 4,
+			Spread = 8,
+			Price = 16,
+			All = Limits | Position | Orders | Spread | Price
+		}
+
 		readonly ViewManager vmgr;
+		Layers hiddenLayers = Layers.None;
 		double w1, w2, w3;
 
 		HLevels.HLevel priceLevel, spreadLevel, ordersLevel, positionLevel, limitsLevel;
@@ -39,7 +55,8 @@
 		void ContextChanged(ViewManager vmgr, ViewContextEventArgs e) {
 			if(e.SecurityChanged) {
 				// Layers are disposed so that their data provider handlers are detached, and the
-				// fields are nulled so that Rebuild creates new instances.
+				// fields are nulled so that Rebuild creates new instances. The hidden set is left
+				// alone, so a hidden layer stays hidden for the new security.
 				foreach(HLevels.HLevel level in children)
 					level.Dispose();
 				children.Clear();
@@ -56,6 +73,20 @@
 			if(e.SchemeChanged || !vmgr.Settings.HLevels.Equals(e.OldSettings.HLevels)) {
 				Rebuild();
 				return;
+			}
+		}
+
+		// The layers that the host hides for now, whatever their enabled flags say. Taking a layer
+		// out of the set shows it again only if the settings enable it.
+		public Layers HiddenLayers {
+			get { return hiddenLayers; }
+			set {
+				value &= Layers.All;
+				if(value == hiddenLayers)
+					return;
+
+				hiddenLayers = value;
+				Rebuild();
 			}
 		}
 
@@ -80,8 +111,9 @@
 				positionLevel.SetWidth(w2);
 		}
 
-		void Rebuild(ref HLevels.HLevel level, int zIndex, bool isEnabled, double width, Type type) {
-			if(isEnabled) {
+		void Rebuild(ref HLevels.HLevel level, int zIndex, Layers layer, bool isEnabled,
+			double width, Type type) {
+			if(isEnabled && (hiddenLayers & layer) == 0) {
 				if(level == null) {
 					// The level is constructed by reflection, so every level type needs a public
 					// constructor taking a ViewManager, an int and a double.
@@ -105,13 +137,19 @@
 
 		void Rebuild() {
 			// The call order fixes z: limits 0, position 1, orders 2, spread 3 and price 4, so the
-			// price line is drawn on top.
+			// price line is drawn on top. A hidden layer still takes its z, so that it comes back in
+			// its usual place.
 			int z = 0;
-			Rebuild(ref limitsLevel, z++, vmgr.Settings.HLevels.Limits, w3, typeof(HLevels.LimitsLevel));
-			Rebuild(ref positionLevel, z++, vmgr.Settings.HLevels.Position, w2, typeof(HLevels.PositionLevel));
-			Rebuild(ref ordersLevel, z++, vmgr.Settings.HLevels.Orders, w2, typeof(HLevels.OrdersLevel));
-			Rebuild(ref spreadLevel, z++, vmgr.Settings.HLevels.Spread, w1, typeof(HLevels.SpreadLevel));
-			Rebuild(ref priceLevel, z++, vmgr.Settings.HLevels.Price, w3, typeof(HLevels.PriceLevel));
+			Rebuild(ref limitsLevel, z++, Layers.Limits,
+				vmgr.Settings.HLevels.Limits, w3, typeof(HLevels.LimitsLevel));
+			Rebuild(ref positionLevel, z++, Layers.Position,
+				vmgr.Settings.HLevels.Position, w2, typeof(HLevels.PositionLevel));
+			Rebuild(ref ordersLevel, z++, Layers.Orders,
+				vmgr.Settings.HLevels.Orders, w2, typeof(HLevels.OrdersLevel));
+			Rebuild(ref spreadLevel, z++, Layers.Spread,
+				vmgr.Settings.HLevels.Spread, w1, typeof(HLevels.SpreadLevel));
+			Rebuild(ref priceLevel, z++, Layers.Price,
+				vmgr.Settings.HLevels.Price, w3, typeof(HLevels.PriceLevel));
 		}
 	}
 }
